The mirror logic says the same things several times. Each official host builds its own full mirror address, the plain send of the original request exists in two places, and a failed mirror attempt is reported from two places. The second report can follow the first: if a RequestCompleted listener throws an HTTP or cancellation exception while being told of a bad status, it is called again for the same attempt.

Make each of these happen in one place. A failed attempt should be reported once, and an exception the listener throws at that moment should reach the caller. Mapped addresses, the 20-second mirror limit and the fallback stay as they are.

Two methods carry the repetition. In Map, every arm of the host switch except the default constructs a complete Uri with the same scheme, the same MirrorHost and the same tail, although the only thing that varies is what sits between host and tail: nothing, /assets or /maven. In SendAsync, the original request goes out through base.SendAsync from two spots, once when there is no mirror address and once after the mirror has failed, and RequestCompleted is invoked with false from two spots as well.

The doubled failure report is more than untidy. The first call sits inside the try, right after response.Dispose(), and the catch filter accepts HttpRequestException and TaskCanceledException as long as the caller's token is not cancelled. The filter cannot tell an exception raised by the mirror request from one raised by the listener. So an exception from the listener is treated as a mirror fault, and the listener is told about the same failure a second time.

For Map, I let the switch choose only the prefix and build the Uri once afterwards. Hosts with no prefix yield an empty string, and unknown hosts yield null, which has to stay distinct from the empty string because null means "do not mirror". A dictionary of hosts would also work, but the switch already groups four hosts into one arm with an or pattern, and a table would have to repeat the empty prefix for each of them. Keeping the switch leaves the host list as it reads now.

Take a libraries request with the path /com/example/a.jar. Today the arm interpolates MirrorHost, /maven and the tail, giving a path of /maven/com/example/a.jar. With the prefix form, the switch gives /maven and the single interpolation gives the same address. A metadata path such as /v1/index.json?x=1 gets the empty prefix and stays /v1/index.json?x=1 on the mirror, query included, because PathAndQuery is still what gets appended. A plain http address still returns null before the switch is reached.

For SendAsync, I move the whole mirror attempt into a private method, TrySendToMirrorAsync, that returns either a response or null. SendAsync is then left with the decision: if there is a mirror address and the attempt yields a response, return it; otherwise send the original request. That removes the early return for the unmapped case, since both routes now meet at one final send. I prefer this to a local flag such as "mirror failed", which would keep everything in one long method and add state to follow.

Inside the new method, the failure report moves below the try and catch. Both ways of failing, a disposed unsuccessful response and a swallowed exception, fall through to one Invoke(mirror, false) and then return null. Suppose the mirror answers 502 and the listener always throws HttpRequestException. Today the listener is called, its exception is caught by the filter, it is called again, and the second exception escapes from the catch. Afterwards it is called once and that exception escapes. A listener that throws only on its first call is the case that really differs: today the fallback still proceeds, and afterwards the exception surfaces. I think that is right, because a listener fault is not a mirror fault.

Cancellation needs care. The filter keeps its condition on the caller's token, so when the caller cancels, the exception passes out of the new method and through SendAsync, with no failure report and no fallback send. When only the linked mirror token fires, the caller's token is still live, the exception is swallowed, and null leads to the original send. The linked source and the mirrored message are using declarations inside the try, so they are disposed before the fallback starts, as they are today.

The limit itself becomes a named field, MirrorTimeout, still 20 seconds. At present two separate comments surround the linked token source, and one of them also talks about headers, which has nothing to do with the timeout. One explanation beside the value is enough. The comment about the fresh request message refers to "the fallback below", which would no longer be true once the fallback lives in SendAsync, so I reword it, and the comment in the catch now says that null is what triggers the retry.

Nothing public changes shape: MirrorHost, Map, PreferMirror and RequestCompleted keep their names and types. The game service switches PreferMirror off and on between attempts, and existing tests have the mirror answer with a bad gateway status, so that route is already exercised. Worth pinning down are one mapping per prefix, an unknown host giving null, exactly one false report when the mirror returns 502, and exactly one call when the listener throws HttpRequestException on that report.

@@ -8,6 +8,10 @@
 public sealed class BmclMirrorHandler(HttpMessageHandler inner) : DelegatingHandler(inner)
 {
     public const string MirrorHost = "bmclapi2.bangbang93.com";
+
+    // Applies only to the mirror attempt, so a slow mirror falls back quickly instead of using
+    // the whole client timeout.
+    private static readonly TimeSpan MirrorTimeout = TimeSpan.FromSeconds(20);
 
     public Action<Uri, bool>? RequestCompleted { get; set; }
 
@@ -20,17 +24,20 @@
             return null;
         }
 
-        var tail = original.PathAndQuery;
-        return original.Host.ToLowerInvariant() switch
+        // The mirror keeps the official paths and only puts a prefix in front of some hosts;
+        // null marks a host that is not mirrored.
+        var prefix = original.Host.ToLowerInvariant() switch
         {
             "launchermeta.mojang.com" or "launcher.mojang.com" or "piston-meta.mojang.com" or "piston-data.mojang.com"
-                => new Uri($"https://{MirrorHost}{tail}"),
+                => "",
             "resources.download.minecraft.net"
-                => new Uri($"https://{MirrorHost}/assets{tail}"),
+                => "/assets",
             "libraries.minecraft.net"
-                => new Uri($"https://{MirrorHost}/maven{tail}"),
+                => "/maven",
             _ => null,
         };
+
+        return prefix is null ? null : new Uri($"https://{MirrorHost}{prefix}{original.PathAndQuery}");
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -39,22 +46,31 @@
         // Only GET is mirrored, so requests with bodies are never rewritten and can always be
         // resent unchanged.
         var mirror = PreferMirror && request.Method == HttpMethod.Get ? Map(original) : null;
-        if (mirror is null)
+        if (mirror is not null)
         {
-            return await base.SendAsync(request, cancellationToken);
+            var mirrorResponse = await TrySendToMirrorAsync(request, mirror, cancellationToken);
+            if (mirrorResponse is not null)
+            {
+                return mirrorResponse;
+            }
         }
 
+        return await base.SendAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a copy of <paramref name="request"/> to <paramref name="mirror"/> and reports the
+    /// outcome. Returns null when the mirror failed and the original request should be sent.
+    /// </summary>
+    private async Task<HttpResponseMessage?> TrySendToMirrorAsync(HttpRequestMessage request, Uri mirror, CancellationToken cancellationToken)
+    {
         try
         {
             // A fresh request message is built because the original must stay unsent for the
-            // fallback below.
+            // fallback in SendAsync.
             using var mirrored = new HttpRequestMessage(HttpMethod.Get, mirror);
-            // Keep our mirror probe short; headers are copied from the
-            // original request.
             using var mirrorTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // The 20-second limit applies only to the mirror attempt, so a slow mirror falls back
-            // quickly instead of using the whole client timeout.
-            mirrorTimeout.CancelAfter(TimeSpan.FromSeconds(20));
+            mirrorTimeout.CancelAfter(MirrorTimeout);
 
             foreach (var header in request.Headers)
             {
@@ -71,16 +87,15 @@
             // A failed mirror response is disposed before retrying so its connection is not
             // leaked.
             response.Dispose();
-            RequestCompleted?.Invoke(mirror, false);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
         {
-            // Deliberately swallow mirror failures and retry against the
-            // official URL; the caller only sees the original response or
+            // Deliberately swallow mirror failures: returning null below makes SendAsync retry
+            // against the official URL, so the caller only sees the original response or
             // the original exception if both fail.
-            RequestCompleted?.Invoke(mirror, false);
         }
 
-        return await base.SendAsync(request, cancellationToken);
+        RequestCompleted?.Invoke(mirror, false);
+        return null;
     }
 }
